Joining a town can be disturbed by its own join timeout. The timeout keeps running after a join has already failed and its retry is waiting, and also while the dialog about a locked town that cannot be entered waits for the player. It then drops a connection that nothing is wrong with, and late server answers or a late OK send a second join on top of a newer one. The timeout should count only while the game is waiting on the network, and each attempt should lead to one join at most. Closing that dialog without OK should continue the join too.

The join timeout is created at the start of OnJoinedLobby, before anything is known about how the join will go. It is a TaskEvent set to 10, which I read as seconds, and when it runs out it calls ReConnectPhoton. That method disconnects, connects again and adds 5 to PhotonJoinRetryCount. It is the right reaction to a join that hangs. The trouble is that only two things ever stop the timeout: the next run of OnJoinedLobby, and the last line of OnJoinedRoom.

The first gap is a failed join. OnPhotonCreateRoomFailed and OnPhotonJoinRoomFailed schedule OnJoinedLobby 2 seconds later and add 1 to the count, but they leave the old timeout alive. Suppose room creation fails 9 seconds into an attempt that began with a count of 0. The count becomes 1 and the retry is due at 11. At 10 the timeout fires, disconnects a healthy connection and raises the count to 6. At 11 the scheduled OnJoinedLobby runs in the middle of the reconnect and asks for a join that has little chance of working.

That example also spoils the room choice. The comment on ReConnectPhoton says a timeout from a count of 0 leads to normal_re1, which is what a count of 5 gives. The stray timeout arrives after the failure has already added 1, so it lands on 6 instead. With the timeout stopped at the moment of failure, the same input leaves the count at 1, the connection stays up, and the retry at 11 begins a clean attempt with a full timeout.

The second gap is the locked-town path. With an exclusive password set, OnJoinedLobby first asks the server through ExclusiveRoomTryJoin. For errors 4600201 and 4600202 it opens a dialog and joins only after OK. The timeout started before all of this and does not know that it is now a person being waited for. If the refusal comes after 1 second and the player presses OK at 15, the timeout has long since fired at 10, reconnected and added 5, and a new lobby join has probably begun behind the dialog. OK then sends another JoinRandomRoom.

Under the new lines that same player sees no reconnect. The refusal stops the timeout, the count is untouched, and OK at 15 sends one join with a fresh timeout that would run out at 25. Stopping the clock is better than making it longer, because no fixed length suits someone reading a message, and a longer value would only slow recovery from a join that really hangs.

The third gap is a server answer that arrives late. If the lock check takes 12, ReConnectPhoton has already abandoned the attempt by then, yet both callbacks still act on the answer. They join, or drop the password, on behalf of an attempt that no longer exists. Cancelling a TaskEvent cannot help here, since the request is already out. The callbacks need a way to tell whether their attempt is still the current one, so I number the attempts and have each callback compare its number with _JoinAttempt before it does anything.

An ignored late refusal leaves the saved password in place, and that is acceptable. The attempt that follows the reconnect sees the password, asks the server again and deals with its own answer. The alternative is to let a stale refusal clear the password while a newer check is in flight, which mixes the state of two attempts. Comparing the JoinTimeout reference instead of a number is tempting, but during the dialog there is no timeout to compare, so a plain counter is the simpler identity.

Everything that closes an attempt goes through ResetJoinAttempt: it moves the number on, cancels a scheduled OnJoinedLobby and stops the timeout. Cancelling the scheduled call matters when Photon reports the lobby by itself while a retry is waiting, because otherwise the retry would start a second join 2 seconds after the failure. In the failure handlers the reset has to come before Invoke, or it would cancel the very retry being scheduled. OnJoinedLobby resets only after its inRoom check, so a call made while in a room still does nothing.

JoinRandomTown gathers the reset, the new timeout and JoinRandomRoom, and every random join in OnJoinedLobby uses it. The join therefore gets its full 10 instead of whatever the lock check left over. The check keeps a timeout of its own, because a request that never returns must still end in a reconnect. Since sending a join also moves the number on, a second callback from the same dialog finds its number outdated and cannot join again.

Stopping the timeout during the dialog creates one new duty. Today, if the dialog is dismissed without its OK callback, the timeout eventually rescues the player; without it nothing would. OpenDialogOneButton takes a further callback, which is probably the one for closing by other means, and that still has to be checked. I pass the same action there, so either way out continues to the town. I wrap it in a lambda for each argument because I do not want to assume the parameter's delegate type.

The branches for 4600201 and 4600202 are identical, down to the dialog texts. Both would need the same stop, the same number check and the same second callback, so I give them one condition. That keeps the subtle part in one place and changes nothing the player reads. The 4600203 branch and the final branch behave as before apart from going through JoinRandomTown, and the sounds, the lock UI calls and the property values stay as they are.

ReConnectPhoton needs only the number moved on, not the whole reset. It is called by the timeout itself, and I would rather not cancel that component from inside its own callback; the next OnJoinedLobby still does so, as it does today. No retry can be waiting at that point either, because the failure handlers stop the timeout before scheduling one. The 5 added to the count and the order of disconnecting and connecting are left alone.

OnJoinedRoom ends with an unconditional JoinTimeout.Cancel(). The timeout is only assigned on the way through the lobby, so a room joined without it, as an offline room probably is, reaches that line with null and throws. The reset checks for null, which removes the exception. I keep it at the end of the method: if an earlier step gives the room up, the running timeout may be the only thing that recovers, and that is not something to alter here.

Tests should pin down the timings above with a controllable clock. A creation failure at 9 must give no disconnect, a count of 1 and one join at 11. A refusal left open past 10 must give no reconnect, and dismissing it must send exactly one join even if both callbacks run. A lock answer at 12 must send nothing. A join that truly hangs must still reconnect at 10 and add 5. Other classes only touch fukidashiRoot and static members such as gTownStartPos and _isRockMsg, so their use is unaffected.

@@ -132,10 +132,14 @@
     public  fukidashi_root          fukidashiRoot;
     private PlayerCharacter         _MyPlayer;
     /// <summary>
-    /// Timeout component for the current join attempt. OnJoinedLobby cancels the old one before
-    /// adding a new one, so only the latest attempt can call ReConnectPhoton.
+    /// Timeout component for the current join attempt. It runs only while the lock check or the
+    /// join is pending, and ResetJoinAttempt cancels it before another one is added.
     /// </summary>
     private TaskEvent               JoinTimeout;
+    /// <summary>
+    /// Number of the current join attempt. A callback holding an older number is outdated.
+    /// </summary>
+    private int                     _JoinAttempt = 0;
 
     #endregion
 
@@ -752,12 +756,50 @@
         // JoinTimeout calls this when a join has not completed. It disconnects, connects again and
         // adds 5 to the retry count, so the next lobby join targets the next _re room: from a
         // count of 0, that is normal_re1.
+        // The attempt is given up here, so a late answer to its lock check must not join.
+        this._JoinAttempt++;
         instance.SelfPhotonDisconnect();
         PhotonManager.Connect();
         this.PhotonJoinRetryCount += 5;
     }
 
     /// <summary>
+    /// 入室試行のリセット
+    /// </summary>
+    private int ResetJoinAttempt()
+    {
+        // Outdates the previous attempt, drops its waiting retry and stops its timeout. A room
+        // joined without the lobby has no timeout to stop.
+        this._JoinAttempt++;
+        this.CancelInvoke("OnJoinedLobby");
+        if (this.JoinTimeout != null)
+        {
+            this.JoinTimeout.Cancel();
+            this.JoinTimeout = null;
+        }
+        return this._JoinAttempt;
+    }
+
+    /// <summary>
+    /// 入室タイムアウトの開始
+    /// </summary>
+    private void StartJoinTimeout()
+    {
+        this.JoinTimeout = gameObject.AddComponent<TaskEvent>();
+        this.JoinTimeout.Init(10, ReConnectPhoton);
+    }
+
+    /// <summary>
+    /// ランダムでのルーム入室
+    /// </summary>
+    private void JoinRandomTown(ExitGames.Client.Photon.Hashtable expectedProperties)
+    {
+        this.ResetJoinAttempt();
+        this.StartJoinTimeout();
+        PhotonNetwork.JoinRandomRoom(expectedProperties, (byte)this._Photon.city_join_limit);
+    }
+
+    /// <summary>
     /// ロビー入室時の処理
     /// </summary>
     private void OnJoinedLobby()
@@ -769,14 +811,8 @@
             return;
         }
 
-        if (this.JoinTimeout != null)
-        {
-            this.JoinTimeout.Cancel();
-        }
-        // Each attempt gets a fresh TaskEvent set to 10 that calls ReConnectPhoton, unless
-        // OnJoinedRoom cancels it first.
-        this.JoinTimeout = gameObject.AddComponent<TaskEvent>();
-        this.JoinTimeout.Init(10, ReConnectPhoton);
+        // The number tells the callbacks below whether this attempt is still the current one.
+        int attempt = this.ResetJoinAttempt();
 
         var roomName = "normal";
         // A count of 5 gives normal_re1 and 10 gives normal_re2, while 0, 3 or 7 keep plain
@@ -800,74 +836,77 @@
         {
             // With an exclusive password, the server check comes first. On success, the random
             // join uses the same properties and the lock UI is shown.
+            // This timeout covers the check alone; JoinRandomTown gives the join its own.
+            this.StartJoinTimeout();
             GameApiManager.instance.ExclusiveRoomTryJoin(UserDataManager._ExclusivePassword, (string res) =>
             {
+                if (attempt != this._JoinAttempt)
+                {
+                    return;
+                }
+
                 Panel_NowLoad_Tips2.RoomChange();
-                PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties, (byte)this._Photon.city_join_limit);
+                this.JoinRandomTown(expectedCustomRoomProperties);
                 TownRock.ShowTownRockUI();
             }, (string res) =>
             {
+                if (attempt != this._JoinAttempt)
+                {
+                    return;
+                }
+
                 IDictionary resDic = MiniJSON.Json.Deserialize(res) as IDictionary;
                 string error_code = resDic["error_code"].ToString();
                 // Error 4600203 still joins and shows the lock UI. 4600201 and 4600202 are handled
-                // alike: the saved password is dropped, a dialog is shown, and after OK the join
-                // runs with ps set to 5090. Any other error drops the password and joins at once.
+                // alike: the saved password is dropped, a dialog is shown, and once it closes the
+                // join runs with ps set to 5090. Any other error drops the password and joins at
+                // once.
                 if (error_code == "4600203")
                 {
-                    PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties, (byte)this._Photon.city_join_limit);
+                    this.JoinRandomTown(expectedCustomRoomProperties);
                     TownRock.ShowTownRockUI();
                 }
-                else if (error_code == "4600201")
+                else if (error_code == "4600201" || error_code == "4600202")
                 {
                     UserDataManager._ExclusivePassword = string.Empty;
                     expectedCustomRoomProperties["ps"] = "5090";
                     _isRockMsg = false;
                     PlayerPrefsEx.SetString("EXCLUSIVE_ROOM", string.Empty);
+
+                    // No timeout runs while the dialog waits for the player. Closing it joins
+                    // once, unless a newer attempt has taken over in the meantime.
+                    attempt = this.ResetJoinAttempt();
+                    Action joinAfterDialog = () =>
+                    {
+                        SoundManager.instance.PlaySE(1, 1);
+                        if (attempt == this._JoinAttempt)
+                        {
+                            this.JoinRandomTown(expectedCustomRoomProperties);
+                        }
+                    };
 
                     SoundManager.instance.PlaySE(1, 4);
                     DialogManager.OpenDialogOneButton(
                         "ロックされたタウンに入れません",
                         "このロックされたタウンは\n定員オーバー、または存在しないタウンです。",
                         "OK",
-                        () =>
-                        {
-                            SoundManager.instance.PlaySE(1, 1);
-                            PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties, (byte)this._Photon.city_join_limit);
-                        }
+                        () => joinAfterDialog(),
+                        () => joinAfterDialog()
                     );
                 }
-                else if (error_code == "4600202")
+                else
                 {
                     UserDataManager._ExclusivePassword = string.Empty;
                     expectedCustomRoomProperties["ps"] = "5090";
                     _isRockMsg = false;
                     PlayerPrefsEx.SetString("EXCLUSIVE_ROOM", string.Empty);
-
-                    SoundManager.instance.PlaySE(1, 4);
-                    DialogManager.OpenDialogOneButton(
-                        "ロックされたタウンに入れません",
-                        "このロックされたタウンは\n定員オーバー、または存在しないタウンです。",
-                        "OK",
-                        () =>
-                        {
-                            SoundManager.instance.PlaySE(1, 1);
-                            PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties, (byte)this._Photon.city_join_limit);
-                        }
-                    );
-                }
-                else
-                {
-                    UserDataManager._ExclusivePassword = string.Empty;
-                    expectedCustomRoomProperties["ps"] = "5090";
-                    _isRockMsg = false;
-                    PlayerPrefsEx.SetString("EXCLUSIVE_ROOM", string.Empty);
-                    PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties, (byte)this._Photon.city_join_limit);
+                    this.JoinRandomTown(expectedCustomRoomProperties);
                 }
             });
         }
         else
         {
-            PhotonNetwork.JoinRandomRoom(expectedCustomRoomProperties, (byte)this._Photon.city_join_limit);
+            this.JoinRandomTown(expectedCustomRoomProperties);
 
             // Lockを利用せずにタウンへJoinする場合は非表示にしましょう
             TownRock.HideTownRockUI();
@@ -918,7 +957,8 @@
     private void OnPhotonCreateRoomFailed()
     {
         // Both join and create failures retry the lobby join after 2 seconds and add 1 to the
-        // retry count.
+        // retry count. The reset comes first, so the old timeout cannot fire during the wait.
+        this.ResetJoinAttempt();
         this.Invoke("OnJoinedLobby", 2.0f);
         this.PhotonJoinRetryCount++;
     }
@@ -928,6 +968,7 @@
     /// </summary>
     private void OnPhotonJoinRoomFailed()
     {
+        this.ResetJoinAttempt();
         this.Invoke("OnJoinedLobby", 2.0f);
         this.PhotonJoinRetryCount++;
     }
@@ -1036,7 +1077,7 @@
             PhotonNetwork.room.open = true;
         }
 
-        this.JoinTimeout.Cancel();
+        this.ResetJoinAttempt();
     }
 
     /// <summary>
